The time and ball counters in the HUD stay white right up to the moment they run out, while the miss counter at least turns red at zero. Players get no warning that the clock or their last few balls are nearly gone. The time and ball counters should change to a warning colour when they get low and turn red once exhausted, like the miss counter. Designers should be able to tune the thresholds and the warning colour per scene, and switch the pulsing off. The miss counter's current look must stay the default.

Each frame, Update writes judgment.surplusTime, judgment.surplusBall and judgment.surplusMiss into their labels, but only when the matching _sys field is non-null. Start nulls those fields for counters that the game mode does not use. Only the miss block touches colour. It sets missNumLabel_sys.color to opaque red when surplusMiss is zero or less and to opaque white otherwise. The time and ball blocks never set a colour, so those labels keep whatever colour the scene gave them the whole time.

This is the real gap. In a LimitedTime or LimitedTimeAndBall level, time and balls are exactly what end the run. Yet a timer reading 3.0 looks the same as one reading 30.0, and one ball left looks the same as ten. The miss counter shows the team already wanted a visual cue when a limit is hit. It just never got a "getting close" stage, and the other two counters never got any cue.

I want one rule shared by all three counters. Zero or below gives red, at or below a per-counter threshold gives a warning colour, and anything above gives white. A small private helper, CounterColor, takes the surplus as a float and the threshold and returns the colour. Each of the three blocks then needs only one line that assigns the result to its _sys label. The colour is set inside the existing null checks, so counters destroyed in Start are still skipped without any new guards. The ints surplusBall and surplusMiss widen to float on the call, which is probably how both fields are declared, since the miss block compares surplusMiss with the literal 0 and the ball block prints surplusBall as a plain count.

For configuration I add public inspector fields near starLevelSound, the only other public field. They are lowTimeThreshold (10 seconds), lowBallThreshold (3), lowMissThreshold (0), lowCounterColor (a warm yellow) and lowCounterBlink (true). The miss threshold defaults to 0 on purpose. With surplusMiss at 1 or more, the test surplus <= 0 fails and so does surplus <= 0. The helper then returns the same opaque white as today, and at zero or below it returns the same opaque red. So the miss counter looks the same as before unless a designer raises its threshold. The comment above the miss block describes only the old red/white rule, so I rewrite it to match the shared behaviour.

I considered pulsing the whole label scale, or reusing the private star colours such as threeStarColor. Scale would interfere with the MakePixelPerfect call that runs right after each counter text change in Update. The star colours are also named for the star levels, so a separate public warning colour is cleaner. For the pulse I change only the alpha. It moves between 0.4 and 1.0 through Mathf.Lerp over Mathf.PingPong(Time.time * 2f, 1f), which gives one full fade out and in per second. Update already sets alpha on sys-font labels for the score popup, so that path is known to work. Because the helper rebuilds the whole colour every frame, the alpha goes back to 1 as soon as a counter leaves the warning band. When blinking is off the warning colour stays fully opaque.

Some values show the difference. Take a LimitedTime level with surplusTime at 25.3. The label is white today and still white with the change, since 25.3 is above 10. At 7.5 it is white today, and now it takes lowCounterColor with a pulsing alpha; at Time.time 0.25 the PingPong value is 0.5 and the alpha is 0.7. At exactly 0 it is white today and red afterwards. For balls with the default threshold of 3, surplusBall 2 goes from white to the warning colour, and 0 goes to red.

One edge case concerns the "{0:0.0}" formatting. A surplusTime of 0.04 prints as "0.0" but is still above zero, so for that last fraction of a second it shows the warning colour rather than red. The game probably ends the run at zero anyway, so I accept this rather than tie the colour to the rounded string. Negative thresholds simply never trigger the warning band, which is a reasonable way to turn the warning off. A threshold of 0 does the same for the time and ball counters, except that they still go red when empty.

Nothing else in the file needs to change. Start still writes the initial counter texts without colour, and Update overwrites the colour on the first frame. No other state is read or written, and the judgment fields are only read. The helper uses only UnityEngine types already imported, such as Color, Mathf and Time.

A test should pin down the colour mapping at the boundaries. That means exactly at the threshold (warning), just above it (white), at zero (red) and below zero (red). It should also check that the miss counter with the default threshold gives the same white and red colours as before. With blinking off, the warning colour's alpha should come back as given.

@@ -22,6 +22,20 @@
 	/// </summary>
 	public AudioClip starLevelSound;
 	//新增:2014.8.1
+	
+	/// <summary>
+	/// Counters at or below these values take lowCounterColor before they run out, so the player
+	/// sees the limit coming. Every counter is red at zero or below whatever its threshold; a
+	/// threshold of 0 turns only the warning stage off, which is the default for misses.
+	/// </summary>
+	public float lowTimeThreshold = 10f;
+	public int lowBallThreshold = 3;
+	public int lowMissThreshold = 0;
+	public Color lowCounterColor = new Color (1.0f, 200.0f / 255.0f, 0f);
+	/// <summary>
+	/// When set, a counter in the warning band pulses its alpha between 0.4 and 1 once per second.
+	/// </summary>
+	public bool lowCounterBlink = true;
 
 	/// <summary>
 	/// for score
@@ -532,6 +546,7 @@
 		{
 			timeNumLabel.text = string.Empty + string.Format ("{0:0.0}", judgment.surplusTime);
 			timeNumLabel_sys.Text = string.Empty + string.Format ("{0:0.0}", judgment.surplusTime);
+			timeNumLabel_sys.color = CounterColor (judgment.surplusTime, lowTimeThreshold);
 			timeNumLabel_sys.MakePixelPerfect();
 			timeNumLabel_sys.Update();
 		}
@@ -539,18 +554,17 @@
 		{
 			ballNumLabel.text = string.Empty + judgment.surplusBall;
 			ballNumLabel_sys.Text = string.Empty + judgment.surplusBall;
+			ballNumLabel_sys.color = CounterColor (judgment.surplusBall, lowBallThreshold);
 			ballNumLabel_sys.MakePixelPerfect();
 			ballNumLabel_sys.Update();
 		}
 		if (missNumLabel_sys) {
 			missNumLabel.text = string.Empty + judgment.surplusMiss;
 			missNumLabel_sys.Text = string.Empty + judgment.surplusMiss;
-			// The miss counter turns red once no misses remain, that is at zero or below, and is
-			// white otherwise.
-			if (judgment.surplusMiss <= 0)
-				missNumLabel_sys.color = new Color (1.0f, 0f, 0f, 1.0f);
-			else
-				missNumLabel_sys.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+			// Like the time and ball counters, the miss counter turns red once no misses remain
+			// and takes the warning colour at or below lowMissThreshold. That threshold is 0 by
+			// default, so the counter stays white until it runs out.
+			missNumLabel_sys.color = CounterColor (judgment.surplusMiss, lowMissThreshold);
 			missNumLabel_sys.MakePixelPerfect();
 			missNumLabel_sys.Update();
 		}
@@ -819,6 +833,26 @@
 		judgment.energyLevelLast = judgment.energyLevel;
 	}
 	
+	/// <summary>
+	/// Picks a counter label's colour from how much is left: red at zero or below, lowCounterColor
+	/// at or below the threshold (pulsing when lowCounterBlink is set), and white above it.
+	/// </summary>
+	private Color CounterColor (float surplus, float threshold)
+	{
+		if (surplus <= 0f) {
+			return new Color (1.0f, 0f, 0f, 1.0f);
+		}
+		if (surplus <= threshold) {
+			Color warnColor = lowCounterColor;
+			if (lowCounterBlink) {
+				// PingPong runs 0 → 1 → 0 once per second, so the alpha swings between 0.4 and 1.
+				warnColor.a = Mathf.Lerp (0.4f, 1.0f, Mathf.PingPong (Time.time * 2f, 1f));
+			}
+			return warnColor;
+		}
+		return new Color (1.0f, 1.0f, 1.0f, 1.0f);
+	}
+	
 	void SliderUpdate () {
 		if (judgment.level.operateMode == BLOperateMode.Direction || forceIndicatorGO == null) {
 			return;
